ApplicantInboxSource treats empty or whitespace-only text as no data: it does not count towards AnyData and is left out of the JSON. Yet MediaName, MediaChannelName and Notes still hand that blank text back when read. The same source therefore reads one way before it is saved and another after it is reloaded, and code that checks for null takes a blank name for a real one. Blank text in these three properties should read back as null, whether set in code or read from JSON. Other text must stay exactly as given, padding included, and the JSON written must not change.

The class already has a clear rule for what counts as present. Its header says that AnyData and the per-field ShouldSerialize methods apply the same tests, and the test for text is string.IsNullOrWhiteSpace, as ShouldSerializeNotes shows. So null, an empty string and a run of spaces all mean the same thing to this type: nothing was recorded. The trouble is that the rule holds only when the object is judged or written. When a value is stored or read, nothing applies it.

The cause is that MediaName, MediaChannelName and Notes are plain auto-properties. Whatever goes in comes out, including text that the rest of the class regards as absent. The object can therefore contradict itself: a reader of MediaName sees a non-null string, while the class says there is no media name at all. It can also disagree with its own saved form, because the blank text never reaches the JSON and the reloaded property is simply never set.

Take a source with MediaId set to 5 and MediaName set to two spaces. Today MediaName reads back as those two spaces, the JSON holds only mediaId with the value 5, and an object read from that JSON has a null MediaName. An expression such as MediaName ?? "unknown" gives two spaces on the first object and "unknown" on the second, though both describe the same source. With blank text stored as null, the first object gives "unknown" as well, and the JSON is still just mediaId with 5.

The place to fix this is the setter. Json.NET assigns these public properties through their setters when it reads, so the one rule covers text assigned in code and text arriving in JSON. That second route matters, because a document from elsewhere may well carry "mediaName": "" or "notes": "   ", and Required.Default does nothing about such values; it only lets the property be missing or null. After the change, both documents leave the property null, exactly as if the name had been left out.

I could convert in the getter instead and keep the raw text in the field. Callers would see the same result, but the object would then hold a value that no one can ever read, and every read would repeat the test. Going the other way, writing blank text to the JSON so that it survives a round trip, would make the two forms agree too, but it would alter the stored format and break the rule that an object whose AnyData is false serialises with no properties. Storing null keeps that rule intact and brings the in-memory side into line with it.

I want to be careful not to do more than the rule asks. It is tempting to trim while I am there, but padded text is real data here: " Job board " passes the presence test today, is written with its padding and reads back with it. If the setter trimmed it, the JSON would change for input that works now. So the setter replaces a string only when the whole of it is blank, and otherwise keeps the very string it was given. With " Job board " the present and the new behaviour are identical, both in memory and in the JSON.

The three setters need the same conversion, so I put it in one small private static method that takes the value and returns either null or the value unchanged. It uses the same string.IsNullOrWhiteSpace call as the presence tests, so the two cannot disagree about tabs, line breaks or other white space. Each property gains a private backing field, and the JsonProperty attributes stay on the public properties with the same names, so the JSON mapping is untouched. The two ids and the date are nullable value types with no blank form, and they need nothing.

The presence tests themselves can stay as they are. They remain correct for null and for real text; they merely no longer meet a blank string. ApplicantInboxApplicant tests Source != null && Source.AnyData, and AnyData gives the same answer as before for every input, so that condition is unaffected. The remark on AnyData about MediaName being set to two spaces also stays true. The header comment should mention the storing rule, and MediaName is the natural place to document it for the text properties.

The one thing a caller can notice is that an empty string assigned to one of these properties now comes back as null. Code that reads a property and calls a member on it without a null check would fail where it used to get an empty string. Such code is already fragile, since an unset property or a reloaded source gives null today, but other readers of these three properties are probably worth a quick check.

A test should pin down each text property with null, an empty string, spaces and a mix of tab and newline, expecting null each time, and with padded text, expecting the same string back. It should also read JSON holding blank values and expect null, and assign blank text over an earlier real value to confirm that the old value is cleared and not kept. Finally, it should check that a source given only blank text still has AnyData false and serialises with no properties.

@@ -2,7 +2,8 @@
  * Records where an inbox applicant came from through six optional fields mapped to camel-case JSON
  * names. AnyData and the per-field ShouldSerialize methods apply the same tests, so Json.NET
  * writes only the fields that AnyData counts as present. An object whose AnyData is false
- * therefore serialises with no properties.
+ * therefore serialises with no properties. Empty or whitespace-only text is stored as null, so the
+ * text fields read the same in memory as they do after a reload from the object's own JSON.
  */
 using System;
 using Ixledor.Dramevio.Interfaces.Applicants.BusinessObjects;
@@ -12,6 +13,14 @@
 {
     public class ApplicantInboxSource : IApplicantInboxSource
     {
+        #region Fields
+
+        private string _mediaName;
+        private string _mediaChannelName;
+        private string _notes;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -20,20 +29,54 @@
         [JsonProperty("mediaId", Required = Required.Default)]
         public int? MediaId { get; set; }
 
+        /// <summary>
+        /// Like the other text properties, this reads as null after being set to empty or
+        /// whitespace-only text. Any other text is kept exactly as given, padding included.
+        /// </summary>
         [JsonProperty("mediaName", Required = Required.Default)]
-        public string MediaName { get; set; }
+        public string MediaName
+        {
+            get
+            {
+                return _mediaName;
+            }
+            set
+            {
+                _mediaName = BlankToNull(value);
+            }
+        }
 
         [JsonProperty("mediaChannelId", Required = Required.Default)]
         public int? MediaChannelId { get; set; }
 
         [JsonProperty("mediaChannelName", Required = Required.Default)]
-        public string MediaChannelName { get; set; }
+        public string MediaChannelName
+        {
+            get
+            {
+                return _mediaChannelName;
+            }
+            set
+            {
+                _mediaChannelName = BlankToNull(value);
+            }
+        }
 
         [JsonProperty("obtainedDate", Required = Required.Default)]
         public DateTime? ObtainedDate { get; set; }
 
         [JsonProperty("notes", Required = Required.Default)]
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get
+            {
+                return _notes;
+            }
+            set
+            {
+                _notes = BlankToNull(value);
+            }
+        }
 
         /// <summary>
         /// A string counts only if it holds a non-whitespace character: with MediaName set to "  "
@@ -90,5 +133,14 @@
         }
 
         #endregion ShouldSerialize Methods
+
+        #region Private Methods
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        #endregion Private Methods
     }
 }
